The four outfit "use" handlers that equip the detective hat, fez, flowey hat and Goku hair change sharks one at a time. A problem in the scene setup for one shark makes the click fail halfway. That problem can be an outfit array too short for the chosen slot, a missing entry in that array, or a missing shark root. Earlier sharks are already changed and saved by then, the failing shark may be left with no outfit at all, and the outfit list is never refreshed. A click should either equip every active shark or change nothing. It should report which shark's setup is at fault.

Each of the four public handlers runs the same pattern for eighteen sharks, one after another. If sharkOutfitObjects[n] is active, it switches off every object in that shark's outfit array and writes "sharks{n}c{i}" = 0 for each one. It then switches on the chosen slot and writes 1 under its key. OutfitItemCheckList runs only after the last block. Nothing checks the arrays before the first block starts.

That ordering is the cause. The handler only discovers a bad setup while it is already changing things. The Detective summary says so outright: a short array makes an IndexOutOfRangeException end the method partway, leave earlier sharks changed, and skip OutfitItemCheckList. The Fez handler has a comment on its final block saying the same about shark18Outfits.

The failing shark itself is the worst case. Take a short array: the clearing loop runs to the array's own Length, so it succeeds. Every outfit object is switched off and every key is stored as 0. Only the next line, which indexes the chosen slot, throws. That shark is now saved with no outfit at all, although the player never asked to remove one.

A null entry in an outfit array fails inside the loop, partway through the clearing. A null or missing root in sharkOutfitObjects fails at the activeSelf test, after all lower-numbered sharks have been handled. All of these leave the saved state half written.

Here is a concrete case. Say sharkOutfitObjects[0] and [3] are active, shark1Outfits has 12 entries, shark4Outfits has 10, and GokuhairUseClick runs. Today shark 0 gets slot 11 and "sharks0c11" = 1. Then shark 3's loop turns off all ten objects and writes "sharks3c0" through "sharks3c9" = 0. Then shark4Outfits[11] throws. Sharks 4 to 17 are never looked at, and the outfit list shows stale state. With the change, the check at the top sees that index 3 is active and that 10 is not greater than 11. It reports that shark4Outfits has 10 slots, and the handler returns before shark 0 is touched. Every object and key stays as it was.

I want the check done once, up front, for everything a handler is about to touch. The natural fix the file itself suggests is to fold the seventy-two near-identical blocks into one table-driven loop. That would remove the duplication, but it means rewriting every block of all four handlers. The real risk in that repetition is pairing the wrong array with the wrong prefix. The comments warn about exactly that, and a rewrite of that size is where such a slip would happen.

Keeping the existing blocks as they are and adding a guard in front of them fixes the partial-state problem without retyping any of the root, array and prefix pairings. It also keeps the per-shark behaviour identical whenever the setup is valid.

The guard needs the eighteen arrays in root order. I add a small private method that returns shark1Outfits through shark18Outfits as an array of arrays, so entry n belongs to sharkOutfitObjects[n]. That matches the "array number is root index plus one" rule the comments state.

A second private method takes the slot and checks several things, in root order. First, sharkOutfitObjects exists and holds at least 18 entries. Then, for each n from 0 to 17, the root is not null. For roots that are active, the outfit array exists, its Length is greater than the slot, and none of its entries is null. It returns false at the first problem, with a Debug.LogWarning naming the slot and the offending root or array, and true otherwise.

Inactive sharks are skipped after the root null check because the handlers never touch their arrays. A shark that is switched off may keep a shorter or unfinished array without blocking the click. The null checks use Unity's overloaded equality on GameObject, so a destroyed object also counts as missing. That is right, because SetActive on it would fail the same way.

Each handler then starts with one guard for its own slot: 8, 9, 10 or 11. If the check fails, the handler returns immediately, before any SetActive or PlayerPrefs call, and does not call OutfitItemCheckList. I considered calling OutfitItemCheckList on refusal as well. Nothing has changed at that point, though, and I would rather not assume what that method does beyond reading the state. So the refused click simply has no effect apart from the warning.

Callers keep working unchanged. The buy flow calls these four handlers without arguments and ignores their result, and it still does. The behaviour differs only where the old code would have thrown. There the handler now returns quietly after a console warning, instead of throwing IndexOutOfRangeException or NullReferenceException with half the sharks changed. That is the difference the task asks for. It moves where a setup error shows up: a warning now, instead of an exception partway through a click. The PlayerPrefs key format and the order of writes in a successful click stay exactly as they are.

Several comments become false and need mending. The file header should say that the check runs before any shark is touched. The Detective summary and its final comment describe the partial failure and the skipped list call. The Fez final-block comment talks about an exception surfacing after seventeen sharks were applied. The Flowey final comment refers to skip-on-exception behaviour. The Fez, Flowey and Goku summaries give element counts that now apply only to active sharks and must include non-null entries, so I update those too.

One edge case: the check reads activeSelf at the start, and the blocks read it again later. If switching an outfit object could itself toggle a root, the two reads could disagree. Outfit objects are probably children of their shark rather than roots, so I do not expect that to happen. A second example shows the valid path is unchanged: with only sharkOutfitObjects[0] active and every array holding 12 entries, DetectiveHatUseClick passes the check, writes "sharks0c0" through "sharks0c11" = 0, then sets "sharks0c8" = 1, and calls OutfitItemCheckList, just as today.

A test should set up a scene with one active shark whose array is one element short of the slot, plus another active shark with a full array. It should assert that after the click neither shark's objects changed and no "sharks{n}c" key was written. A second case should use a null entry in the middle of an active shark's array and expect the same outcome. A third case should pin down that an inactive shark with a short array does not block the click for the active ones.

@@ -6,7 +6,10 @@
  * and its key "sharks{n}c{i}" is set to 0. Then the chosen slot is switched on and its key is set
  * to 1. After all eighteen checks each handler calls OutfitItemCheckList, which then sees the
  * updated objects and stored flags. The handlers share only the scene arrays and the PlayerPrefs
- * keys, and none needs another to have run first.
+ * keys, and none needs another to have run first. Before any shark is touched, each handler checks
+ * that sharkOutfitObjects holds eighteen roots and that every active shark's outfit array is long
+ * enough for the chosen slot and has no missing entries. If that check fails, the handler reports a
+ * warning and returns with nothing switched off, switched on or stored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -16,12 +19,19 @@
 
     /// <summary>
     /// Equips slot 8 on each active shark. shark1Outfits through shark18Outfits pair with
-    /// sharkOutfitObjects[0] through [17]. Each outfit array must therefore hold at least 9
-    /// elements, and sharkOutfitObjects at least 18. Otherwise an IndexOutOfRangeException ends the
-    /// method partway, leaves earlier sharks already changed, and skips OutfitItemCheckList.
+    /// sharkOutfitObjects[0] through [17]. The outfit array of each active shark must therefore
+    /// hold at least 9 non-null elements, and sharkOutfitObjects at least 18 non-null roots.
+    /// Otherwise the handler writes a warning and returns before changing any shark or key, and
+    /// OutfitItemCheckList is not called.
     /// </summary>
     public void DetectiveHatUseClick()
     {
+        // Nothing is switched or stored unless every active shark can take slot 8, so a short or
+        // incomplete outfit array can no longer leave some sharks changed and others not.
+        if (!CanEquipOutfitSlotOnActiveSharks(8))
+        {
+            return;
+        }
         // activeSelf reads the object's own active flag, not whether its parents are active, so a
         // root under an inactive parent still counts here. The checks are separate ifs, not
         // else-ifs: if two roots are active, both get the outfit, and if none is, only
@@ -265,18 +275,23 @@
             PlayerPrefs.SetInt("sharks17c" + 8, 1);
         }
         // Runs once, after all eighteen sharks are updated, so it reads their final active states
-        // and stored flags in a single pass. If any block above throws, this call never happens.
+        // and stored flags in a single pass. It is not reached when the check at the top refuses
+        // the click, since nothing has changed then.
         OutfitItemCheckList();
     }
 
 
 
     /// <summary>
-    /// Same steps as DetectiveHatUseClick, but the slot is 9, so each outfit array needs at least
-    /// 10 elements.
+    /// Same steps as DetectiveHatUseClick, but the slot is 9, so the outfit array of each active
+    /// shark needs at least 10 non-null elements. Otherwise nothing is changed.
     /// </summary>
     public void FezHatUseClick()
     {
+        if (!CanEquipOutfitSlotOnActiveSharks(9))
+        {
+            return;
+        }
         if (sharkOutfitObjects[0].activeSelf)
         {
             for (int i = 0; i < shark1Outfits.Length; i++)
@@ -472,8 +487,8 @@
         }
 
 
-        // Final root again; any IndexOutOfRangeException from a short shark18Outfits array would
-        // surface here, after the other seventeen were already applied.
+        // Final root again. A short shark18Outfits array is caught by the check at the top of the
+        // handler, so it can no longer fail here after the other seventeen were already applied.
         if (sharkOutfitObjects[17].activeSelf)
         {
             for (int i = 0; i < shark18Outfits.Length; i++)
@@ -489,11 +504,16 @@
     }
 
     /// <summary>
-    /// Equips slot 10 the same way, so each outfit array needs at least 11 elements. An array of
-    /// exactly 11 has no slot left switched off once this handler runs.
+    /// Equips slot 10 the same way, so the outfit array of each active shark needs at least 11
+    /// non-null elements, or nothing is changed. An array of exactly 11 has no slot left switched
+    /// off once this handler runs.
     /// </summary>
     public void FloweyhatUseClick()
     {
+        if (!CanEquipOutfitSlotOnActiveSharks(10))
+        {
+            return;
+        }
         if (sharkOutfitObjects[0].activeSelf)
         {
             for (int i = 0; i < shark1Outfits.Length; i++)
@@ -697,17 +717,21 @@
             shark18Outfits[10].SetActive(true);
             PlayerPrefs.SetInt("sharks17c" + 10, 1);
         }
-        // Runs after slot 10 is in place everywhere, with the same skip-on-exception behaviour as
-        // the other handlers.
+        // Runs after slot 10 is in place everywhere. As in the other handlers, it is not reached
+        // when the check at the top refuses the click.
         OutfitItemCheckList();
     }
     /// <summary>
-    /// Equips slot 11, the highest slot used by these handlers, so each outfit array needs at least
-    /// 12 elements. With exactly 12, the loop writes keys for i = 0 to 11 and the line after it
-    /// turns the last one back to 1.
+    /// Equips slot 11, the highest slot used by these handlers, so the outfit array of each active
+    /// shark needs at least 12 non-null elements, or nothing is changed. With exactly 12, the loop
+    /// writes keys for i = 0 to 11 and the line after it turns the last one back to 1.
     /// </summary>
     public void GokuhairUseClick()
     {
+        if (!CanEquipOutfitSlotOnActiveSharks(11))
+        {
+            return;
+        }
         if (sharkOutfitObjects[0].activeSelf)
         {
             for (int i = 0; i < shark1Outfits.Length; i++)
@@ -918,4 +942,70 @@
         // Runs once after slot 11 has been applied to every active shark.
         OutfitItemCheckList();
     }
+
+    /// <summary>
+    /// Returns the eighteen outfit arrays in the same order as sharkOutfitObjects, so entry n
+    /// belongs to sharkOutfitObjects[n] and to the PlayerPrefs prefix "sharks{n}c".
+    /// </summary>
+    private GameObject[][] SharkOutfitArraysInRootOrder()
+    {
+        return new GameObject[][]
+        {
+            shark1Outfits, shark2Outfits, shark3Outfits, shark4Outfits, shark5Outfits, shark6Outfits,
+            shark7Outfits, shark8Outfits, shark9Outfits, shark10Outfits, shark11Outfits, shark12Outfits,
+            shark13Outfits, shark14Outfits, shark15Outfits, shark16Outfits, shark17Outfits, shark18Outfits
+        };
+    }
+
+    /// <summary>
+    /// Checks, before anything is switched or stored, that an outfit handler for the given slot can
+    /// run to the end: sharkOutfitObjects holds eighteen non-null roots, and every shark whose root
+    /// is active has an outfit array longer than slot with no null entries. Reports the first
+    /// problem as a warning and returns false, or returns true when the handler may proceed.
+    /// </summary>
+    private bool CanEquipOutfitSlotOnActiveSharks(int slot)
+    {
+        if (sharkOutfitObjects == null || sharkOutfitObjects.Length < 18)
+        {
+            Debug.LogWarning("Outfit slot " + slot + " not equipped: sharkOutfitObjects needs 18 roots.");
+            return false;
+        }
+        GameObject[][] outfits = SharkOutfitArraysInRootOrder();
+        for (int n = 0; n < 18; n++)
+        {
+            if (sharkOutfitObjects[n] == null)
+            {
+                Debug.LogWarning("Outfit slot " + slot + " not equipped: sharkOutfitObjects[" + n + "] is missing.");
+                return false;
+            }
+            // The handlers never touch the outfits of a shark whose root is off, so its array may
+            // be shorter or incomplete without blocking the click.
+            if (!sharkOutfitObjects[n].activeSelf)
+            {
+                continue;
+            }
+            GameObject[] sharkOutfits = outfits[n];
+            if (sharkOutfits == null)
+            {
+                Debug.LogWarning("Outfit slot " + slot + " not equipped: shark" + (n + 1) + "Outfits is missing.");
+                return false;
+            }
+            if (sharkOutfits.Length <= slot)
+            {
+                Debug.LogWarning("Outfit slot " + slot + " not equipped: shark" + (n + 1) + "Outfits has " + sharkOutfits.Length + " slots.");
+                return false;
+            }
+            // The clearing loop switches off every entry, so a missing one anywhere in the array
+            // would stop the handler partway just like a short array.
+            for (int i = 0; i < sharkOutfits.Length; i++)
+            {
+                if (sharkOutfits[i] == null)
+                {
+                    Debug.LogWarning("Outfit slot " + slot + " not equipped: shark" + (n + 1) + "Outfits[" + i + "] is missing.");
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
